On the row for an unrecognised item code, the sentence offering "Try Again" and "Remove Item" disappears whenever the selected language's sentence does not contain both translated phrases. One mismatched translation takes away both actions, even if the other phrase matches, and the user is left with a row they cannot act on.

In that case the row should show the two translated phrases on their own, each tappable and doing what it does today. Languages whose sentence already works must look the same. The missing-translation analytics event should still be sent, now naming the unmatched phrase or phrases instead of an exception message.

The row depends on three separate translations agreeing with each other: the phrase "Try Again", the phrase "Remove Item", and the sentence "Please Try Again or Remove Item". The constructor searches the translated sentence for each translated phrase and puts a clickable span over what it finds. Nothing forces a translator to use the same wording in the sentence as in the standalone phrases, so disagreement is an ordinary data condition rather than an exotic failure.

Today that condition is handled by exception. IndexOf gives -1 for a phrase that is not there, SetSpan throws on the negative start, and the catch sends an analytics event and sets PleaseTextView to Invisible. The event is useful to whoever maintains the translations, but the person holding the phone loses the only text on the row that carries these two actions. The failure is also all or nothing: both SetSpan calls share one try, so a perfectly good Try Again span is hidden along with the Remove Item one that failed.

English shows the working path. The sentence has 31 characters, "Try Again" starts at 7 and ends at 16, and "Remove Item" starts at 20 and ends at 31. Both ranges lie inside the text, so both spans are set. Under the new lines the same two searches give the same two positions, both pass the check, the text is left alone, and the spans land on the same characters as before.

Now take a German sentence "Bitte erneut versuchen oder Artikel löschen" with the phrases "Erneut versuchen" and "Artikel entfernen". The first phrase is found at 6, because case is ignored, and its span runs to 22. The second is not found, so SetSpan is asked for -1 to 16 and throws. The sentence is hidden although half of it is fine. With the new lines the row reads "Erneut versuchen / Artikel entfernen", with one span from 0 to 16 and the other from 19 to 36.

I choose to show the two phrases alone because they are the pieces I can rely on: they are exactly the strings the code wants to make tappable, already in the user's language. Keeping the sentence and appending only the missing phrase is tempting, but in the German case it would offer "Artikel löschen" as dead text beside a live "Artikel entfernen", which reads like two different actions. Falling back to the English sentence would be tappable, but it throws away translations we do have.

The positions in the fallback should not come from another search. If one phrase happened to be contained in the other, searching the joined text for the shorter one could find it inside the longer one and put both spans on the same words. Since the code itself joins the text, the first phrase starts at 0 and the second starts after the first phrase plus PhraseSeparator, so I compute them directly. That also means the fallback ranges always lie inside the text.

The check has to cover slightly more than a start of -1. The search uses CurrentCultureIgnoreCase, and a culture-aware match can cover a different number of characters than the phrase being searched for. Near the end of the sentence, start plus phrase length could then run past the text, which SetSpan rejects and the catch absorbs today. FitsInSentence therefore requires a non-negative start and an end no greater than the sentence length. With both conditions checked up front there is no expected reason left for SetSpan to throw, so the try and catch can go.

I considered switching the search to an ordinal comparison so that lengths always agree. It would change which sentences match in languages with their own casing rules, and some that work now could drop to the shorter fallback text. That is a loss with no need behind it, so the search stays as it is and only the handling of its result changes.

The analytics event keeps its name and the main part of its message, including the language code. What changes is the detail in parentheses, which is currently the exception text. Without an exception there is nothing to quote, and the exception text describes span offsets rather than the translation at fault. Naming the phrase is more useful: the German example reports "Remove Item", and a sentence that contains neither phrase reports both. I use the English keys there, since those are what someone looks up to correct the translation. Anyone filtering on the old exception wording would have to adjust, which is probably nobody but worth knowing.

Some cases I deliberately leave alone. If both phrases are found but overlap in the sentence, the spans are set exactly as they are now. An empty phrase translation is found at 0 and yields a zero-length span, as today; there is no wording to show for it, so the fallback would not help either. The adapter creates this holder with its remove and try-again callbacks, and the constructor signature stays the same, so nothing has to change there.

The view now stays at whatever visibility the layout gives it, because the constructor no longer touches it. The comment that describes the throw and the catch would become false, so it has to be rewritten together with the logic, and the summary at the top of the file should mention the fallback. PleaseTextView is public, so a short description of what it can contain is worthwhile as well.

A test should pin down three things. With matching translations, the text equals the sentence and the spans cover the found phrases. With only one phrase matching, the text is the two phrases joined by the separator, there are two spans at the computed ranges, the view is not hidden, and the event names only the missing phrase. With neither matching, the same text appears and the event names both. Tapping each span in the fallback should reach its own callback, since swapping the two would turn a retry into a removal.

@@ -1,7 +1,9 @@
 /*
  * Shows a row for an item code that was not recognised, with a translated sentence whose "Try
- * Again" and "Remove Item" phrases are tappable spans. The constructor builds the spans once and
- * stores the owner callbacks; InitViewHolder sets the position, the separator and the code text.
+ * Again" and "Remove Item" phrases are tappable spans. When the translated sentence does not hold
+ * both phrases, the row shows just the two phrases, still tappable. The constructor builds the
+ * spans once and stores the owner callbacks; InitViewHolder sets the position, the separator and
+ * the code text.
  * Each tap passes the bound position to its callback and then records an analytics event.
  */
 using System;
@@ -24,6 +26,11 @@
 {
     public class QuickshopPhoneStyleUnknownItemViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Stands between the two phrases when they are shown without the sentence.
+        /// </summary>
+        private const string PhraseSeparator = " / ";
+
         private Action<RecyclerView.ViewHolder, int> removeListener;
         private Action<int> tryAgainListener;
         /// <summary>
@@ -33,6 +40,10 @@
 
         public LinearLayout FoundLinearLayout { get; set; }
         public TextView ItemCodeTextView { get; set; }
+        /// <summary>
+        /// Holds the translated sentence, or only its two tappable phrases when the sentence does
+        /// not contain both of them.
+        /// </summary>
         public TextView PleaseTextView { get; set; }
         public View SeparatorView { get; set; }
 
@@ -46,24 +57,26 @@
             var tryAgainText = "Try Again".Translate();
             var removeItemText = "Remove Item".Translate();
             var text = "Please Try Again or Remove Item".Translate();
-            var spanTxt = new SpannableString(text);
             // The phrases are searched in the translated sentence ignoring case; if a phrase's
-            // translation is not in the sentence, IndexOf gives -1 and SetSpan throws, which the
-            // catch below handles.
+            // translation is not in the sentence, IndexOf gives -1 and the check below handles it.
             var tryAgainStartPos = text.IndexOf(tryAgainText, StringComparison.CurrentCultureIgnoreCase);
             var removeItemStartPos = text.IndexOf(removeItemText, StringComparison.CurrentCultureIgnoreCase);
-            try
+            var tryAgainFits = FitsInSentence(text, tryAgainText, tryAgainStartPos);
+            var removeItemFits = FitsInSentence(text, removeItemText, removeItemStartPos);
+            if (!tryAgainFits || !removeItemFits)
             {
-                spanTxt.SetSpan(new CustomClickableSpan(() => TryAgainClick()), tryAgainStartPos, tryAgainStartPos + tryAgainText.Length, SpanTypes.ExclusiveExclusive);
-                spanTxt.SetSpan(new CustomClickableSpan(() => ItemRemoveClick()), removeItemStartPos, removeItemStartPos + removeItemText.Length, SpanTypes.ExclusiveExclusive);
+                ReportMissingPhrases(tryAgainFits, removeItemFits);
+
+                // The positions are computed, not searched, because one phrase could also occur
+                // inside the other.
+                text = tryAgainText + PhraseSeparator + removeItemText;
+                tryAgainStartPos = 0;
+                removeItemStartPos = tryAgainText.Length + PhraseSeparator.Length;
             }
-            catch(Exception ex)
-            {
-                // Logs the selected language code with the error and hides the sentence; Invisible
-                // still keeps its space in the layout.
-                IoCContainer.Current.Resolve<IAppCenterLoggingProvider>().TrackEvent(nameof(QuickshopPhoneStyleUnknownItemViewHolder), $"Quickshop - No item found message missing translation for {ClientSession.Current.Country.SelectedLanguage.LanguageCode} ({ex.Message})");
-                PleaseTextView.Visibility = ViewStates.Invisible;
-            }
+
+            var spanTxt = new SpannableString(text);
+            spanTxt.SetSpan(new CustomClickableSpan(() => TryAgainClick()), tryAgainStartPos, tryAgainStartPos + tryAgainText.Length, SpanTypes.ExclusiveExclusive);
+            spanTxt.SetSpan(new CustomClickableSpan(() => ItemRemoveClick()), removeItemStartPos, removeItemStartPos + removeItemText.Length, SpanTypes.ExclusiveExclusive);
 
             PleaseTextView.TextFormatted = spanTxt;
             // LinkMovementMethod is needed for the clickable spans to receive taps.
@@ -73,6 +86,15 @@
             this.tryAgainListener = tryAgainListener;
         }
 
+
+        /// <summary>
+        /// True when a span of the phrase's length can start at startPos. The end is checked too,
+        /// as a culture-aware match can be shorter than the phrase itself.
+        /// </summary>
+        private static bool FitsInSentence(string sentence, string phrase, int startPos)
+        {
+            return startPos >= 0 && startPos + phrase.Length <= sentence.Length;
+        }
 
         public void InitViewHolder(int position, string itemCode)
         {
@@ -109,6 +131,24 @@
             Analytics.TrackEvent("Quickshop", "Select", "quickshop-try-again-cta-selected");
         }
 
+        /// <summary>
+        /// Logs the selected language code with the phrases that its sentence does not contain.
+        /// </summary>
+        private static void ReportMissingPhrases(bool tryAgainFits, bool removeItemFits)
+        {
+            var missingPhrases = "Try Again, Remove Item";
+            if (tryAgainFits)
+            {
+                missingPhrases = "Remove Item";
+            }
+            else if (removeItemFits)
+            {
+                missingPhrases = "Try Again";
+            }
+
+            IoCContainer.Current.Resolve<IAppCenterLoggingProvider>().TrackEvent(nameof(QuickshopPhoneStyleUnknownItemViewHolder), $"Quickshop - No item found message missing translation for {ClientSession.Current.Country.SelectedLanguage.LanguageCode} ({missingPhrases})");
+        }
+
         void Reset()
         {
             ItemCodeTextView.Text = string.Empty;
